The timer's timeout and its Elapsed value follow the machine's local clock, so they go wrong whenever that clock moves. When daylight saving starts, a timer with a 60-minute timeout can give up after a few real minutes. When it ends, the same timer runs for an extra hour, and a manual or network correction shifts both values too. Both should reflect the time that has really passed since the timer was last started or its start time was reset. TimerStartTime should remain a local time of day, and Elapsed on a never-started timer should stay as it is.

The timeout check in the Elapsed handler subtracts TimerStartTime from DateTime.Now and compares the total minutes with TimeOutMinutes. The Elapsed property does the same subtraction. TimerStartTime is itself filled from DateTime.Now, in StartTimer and in ResetTimerStartTime. So both the decision to stop and the figure shown to a caller are differences between two readings of the local wall clock.

That is the cause of the problem. DateTime.Now is a display time: it jumps at daylight saving changes, and it moves when someone sets the clock or a time service corrects it. DateTime.Subtract compares the raw ticks and knows nothing about a change of offset between the two readings. Any jump between start and check therefore goes straight into the result as if it were time the timer had spent running.

Take a timer with TimeOutMinutes at 60, started at 01:50 on a night when the clock goes from 02:00 to 03:00. Fifteen real minutes later the clock reads 03:05. The present subtraction gives 75 minutes, the comparison with 60 succeeds, and the timer is stopped and marked as timed out after a quarter of an hour. Measured by true duration, the value is 15 minutes, the comparison fails and the timer carries on.

The autumn change fails the other way. Started at 01:30, with the clock going from 02:00 back to 01:00, the timer has run one real hour when the clock reads 01:30 again. The subtraction then yields zero, and the timeout is only reached at 02:30, after two real hours. With a duration measurement the first tick that finishes at or after one real hour triggers it. A small correction shows up in Elapsed as well: if the clock is set back five minutes when the timer is two minutes old, the property reports minus three minutes.

The obvious small step is to switch both readings to DateTime.UtcNow. That cures daylight saving but not a clock that is set or corrected, and it forces a choice about TimerStartTime. That property is public, and a caller may well show it or compare it with local time, so turning it into UTC would change what callers get. Keeping it local and adding a second UTC field would cost as much as a proper duration source and fix less. Stopwatch is in the standard library and is independent of the system date, so I measure with that.

I keep TimerStartTime exactly as it is, a local DateTime set at start and at reset, and hold a Stopwatch beside it for measuring. The two have to be renewed together or they would describe different runs. StartTimer and ResetTimerStartTime currently carry the same assignment each, so I let StartTimer call ResetTimerStartTime and keep the pair in one place. That method is not virtual, so no subclass can slip between them. The order inside StartTimer stays: the running flag first, then the start time, then Tmr.Start.

Threads matter here. ResetTimerStartTime is public and can be called while the handler is checking the timeout on a timer thread. One long-lived Stopwatch with Restart would mean changing several of its internal fields while another thread reads them. Instead each start or reset creates a new running Stopwatch and assigns the reference, and the reader takes one local copy before using it. A check then sees either the previous run or the new one, never a mixture. I mark the field volatile so that a timer thread picks up the new reference promptly.

A timer that has never been started needs care. Today TimerStartTime is DateTime.MinValue at that point and Elapsed comes out very large, which the comment on the property states outright. A fresh Stopwatch, or a plain zero, would change that, and a subclass might treat a huge value as meaning not yet started. So while the field is still null the measurement falls back to the existing subtraction. The handler should not meet this case, because StartTimer renews the measurement before it starts the timer.

The timeout check does not go through the Elapsed property now, and I do not route it there. Elapsed is virtual, so a subclass can override it for its own reporting, and letting such an override decide when the timer stops would be a new effect. Both places call one private method instead, which keeps them in agreement for a subclass that leaves Elapsed alone. The comparison with TimeOutMinutes stays greater than or equal, with fractional minutes.

For callers the signatures are unchanged. TimerBase derives from this class, overrides StartTimer and calls base.StartTimer, so it gets the new measurement without being touched. What someone can notice is that Elapsed may now differ from DateTime.Now minus TimerStartTime once the clock has moved; that is the wanted effect. If other code repeats that subtraction itself, it would still be exposed, and that has to be checked.

The comments need the same care. The header says the timeout is measured from TimerStartTime, which would become misleading, and the summary on Elapsed explains only the wall-clock value. I also give TimerStartTime a summary saying that it is for display and is not what durations are computed from, since the next reader would otherwise be tempted to bring the subtraction back.

A test should pin down that Elapsed is very large before the first start, small and not negative right after it, and drops back after ResetTimerStartTime. With a very small TimeOutMinutes, a started timer should still end up timed out, and a subclass that overrides Elapsed with a huge value should not time out early. The clock jump itself is hard to automate, because it means changing the machine's time during a run; I would check that by hand, moving the clock an hour forward and then back.

@@ -1,12 +1,14 @@
 /*
  * Runs an abstract Tick on a repeating System.Timers.Timer while a set of state flags allows it.
  * Each Elapsed goes through Tmr_Elapsed, which drops overlapping calls and stops on skip or stop.
- * It then calls TickWrapper and checks the timeout measured from TimerStartTime. TickWrapper
- * consults CanTickRun, calls OnTickBeginning and Tick, and sends any exception to OnErrorThrown.
+ * It then calls TickWrapper and checks the timeout against the real time that has passed since
+ * the last start or reset, which does not depend on the system clock. TickWrapper consults
+ * CanTickRun, calls OnTickBeginning and Tick, and sends any exception to OnErrorThrown.
  * Subclasses call StartTimer and StopTimer, and IsTimerRunning tells a waiting caller when the
  * timer has stopped itself.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 using Prism.Mvvm;
 
@@ -29,6 +31,12 @@
         private bool _rp;
         private System.Timers.Timer _Tmr;
         private bool _Disposed;
+        /// <summary>
+        /// Measures the time since the last start or reset; null until the first one. It is
+        /// replaced by a new running instance rather than restarted, so a timer thread that reads
+        /// it during a reset sees either the old measurement or the new one, never a mixture.
+        /// </summary>
+        private volatile Stopwatch _SinceStart;
 
         public int Interval
         {
@@ -58,6 +66,11 @@
 
         public double TimeOutMinutes { get; set; }
 
+        /// <summary>
+        /// Local time of day of the last StartTimer or ResetTimerStartTime, meant for display.
+        /// Durations are not computed from it once the timer has been started or reset, because
+        /// the local clock jumps at daylight saving changes and when it is corrected.
+        /// </summary>
         public DateTime TimerStartTime { get; private set; }
 
         /// <summary>
@@ -84,15 +97,17 @@
 
 
         //This public method is used to set the start time of the timer when did work isn't used.
+        //The displayed start time and the measurement are always renewed together here.
         public void ResetTimerStartTime()
         {
             TimerStartTime = DateTime.Now;
+            _SinceStart = Stopwatch.StartNew();
         }
 
         protected virtual void StartTimer()
         {
             IsTimerRunning = true;
-            TimerStartTime = DateTime.Now;
+            ResetTimerStartTime();
             Tmr.Start();
         }
 
@@ -161,15 +176,32 @@
         }
 
         /// <summary>
-        /// Time since the last StartTimer or ResetTimerStartTime. Before either has run,
+        /// Real time since the last StartTimer or ResetTimerStartTime, unaffected by changes to
+        /// the system clock. The timeout check and the default Elapsed both use it.
+        /// </summary>
+        private TimeSpan GetTimeSinceStart()
+        {
+            // Read the field once, since a reset on another thread can replace it.
+            Stopwatch sinceStart = _SinceStart;
+
+            // Never started or reset: TimerStartTime is still DateTime.MinValue, which gives the
+            // very large value described on Elapsed.
+            if (sinceStart == null)
+                return DateTime.Now.Subtract(TimerStartTime);
+
+            return sinceStart.Elapsed;
+        }
+
+        /// <summary>
+        /// Real time since the last StartTimer or ResetTimerStartTime. Before either has run,
         /// TimerStartTime is DateTime.MinValue and this value is very large. Subclasses cannot set
-        /// it.
+        /// it, and overriding it does not affect the timeout.
         /// </summary>
         public virtual TimeSpan Elapsed
         {
             get
             {
-                return DateTime.Now.Subtract(TimerStartTime);
+                return GetTimeSinceStart();
             }
             protected set
             {
@@ -205,10 +237,10 @@
 
             if (IsTimeOutEnabled && IsErrored == false)
             {
-                // With TimeOutMinutes at 60, the first tick that finishes 60 or more minutes after
-                // StartTimer stops the timer and marks it as timed out. An errored timer never
-                // times out here.
-                if (DateTime.Now.Subtract(TimerStartTime).TotalMinutes >= TimeOutMinutes)
+                // With TimeOutMinutes at 60, the first tick that finishes 60 or more real minutes
+                // after the last start or reset stops the timer and marks it as timed out, even if
+                // the system clock has moved meanwhile. An errored timer never times out here.
+                if (GetTimeSinceStart().TotalMinutes >= TimeOutMinutes)
                 {
                     Tmr.Stop();
                     _rp = false;
